Each of the seven GL dimensions on an exported transaction row spells out its key twice, with its own presence check and empty-string fallback. A mistyped key would silently post a wrong or blank dimension. State the lookup rule once, leaving exported values unchanged.

For every transaction row, the present code fills Dim1 to Dim7 from mappedData with seven near-identical conditionals. Each one asks ContainsKey, then reads the same key through the indexer, and otherwise uses string.Empty. The dimension number therefore appears three times per line: in the property, in the check and in the read. If the check and the read ever disagreed, the line would still compile, and the result would be another dimension's value, a blank, or a missing-key exception at run time. The lines are also long enough that such a slip is easy to miss in review.

I want the rule "mapped value, or empty when the mapping lacks the dimension" to live in one small private static method next to Run, built on TryGetValue. Each assignment then names its key once. A loop over the numbers 1 to 7 is the other obvious route, but Dim1 to Dim7 are separate properties on GLAnalysis, so it would need reflection or a switch, which is harder to read than seven short assignments. A lambda inside the row loop would also work, but it adds another definition to an already deeply nested block.

The result has to stay identical. If mappedData holds "Dim1" with the value "4010" and has no "Dim2", today's lines give "4010" and an empty string, and the new ones give the same. A key that is present with a null value yields null in both forms, because TryGetValue reports true and hands back the stored null. I deliberately do not turn that null into an empty string, since that could alter the exported XML.

The method takes an IDictionary of string to string. The values are already assigned to the dimensions alongside string.Empty, so GetMappedData probably returns a plain string dictionary; the compiler will confirm that. A test should pin down a mapping that holds only some dimensions, checking that each value lands in its own property and the rest are empty.

@@ -56,6 +56,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the mapped value for a GL dimension, or an empty string when it is not mapped.
+        /// </summary>
+        private static string GetDimensionOrEmpty(IDictionary<string, string> mappedData, string dimension)
+        {
+            string value;
+            return mappedData.TryGetValue(dimension, out value) ? value : string.Empty;
+        }
+
         public static void Run(string dsn, ExternalSyncConfig syncConfig, EntityFramework.ExternalSync externalSync)
         {
             using (Entities e = Entities.ConnectToSqlServer(dsn))
@@ -229,13 +238,13 @@
                                     // as an empty string below.
                                     var mappedData = SyncParameterMap.GetMappedData(task.Mapping, mappingFields, myWorkOrder, timeReport);
 
-                                    agrTransactionRow.GLAnalysis.Dim1 = mappedData.ContainsKey("Dim1") ? mappedData["Dim1"] : string.Empty;
-                                    agrTransactionRow.GLAnalysis.Dim2 = mappedData.ContainsKey("Dim2") ? mappedData["Dim2"] : string.Empty;
-                                    agrTransactionRow.GLAnalysis.Dim3 = mappedData.ContainsKey("Dim3") ? mappedData["Dim3"] : string.Empty;
-                                    agrTransactionRow.GLAnalysis.Dim4 = mappedData.ContainsKey("Dim4") ? mappedData["Dim4"] : string.Empty;
-                                    agrTransactionRow.GLAnalysis.Dim5 = mappedData.ContainsKey("Dim5") ? mappedData["Dim5"] : string.Empty;
-                                    agrTransactionRow.GLAnalysis.Dim6 = mappedData.ContainsKey("Dim6") ? mappedData["Dim6"] : string.Empty;
-                                    agrTransactionRow.GLAnalysis.Dim7 = mappedData.ContainsKey("Dim7") ? mappedData["Dim7"] : string.Empty;
+                                    agrTransactionRow.GLAnalysis.Dim1 = GetDimensionOrEmpty(mappedData, "Dim1");
+                                    agrTransactionRow.GLAnalysis.Dim2 = GetDimensionOrEmpty(mappedData, "Dim2");
+                                    agrTransactionRow.GLAnalysis.Dim3 = GetDimensionOrEmpty(mappedData, "Dim3");
+                                    agrTransactionRow.GLAnalysis.Dim4 = GetDimensionOrEmpty(mappedData, "Dim4");
+                                    agrTransactionRow.GLAnalysis.Dim5 = GetDimensionOrEmpty(mappedData, "Dim5");
+                                    agrTransactionRow.GLAnalysis.Dim6 = GetDimensionOrEmpty(mappedData, "Dim6");
+                                    agrTransactionRow.GLAnalysis.Dim7 = GetDimensionOrEmpty(mappedData, "Dim7");
 
                                     // Debit rows prefer the row's voucher account and credit rows
                                     // prefer its counteraccount; reversal rows take the opposite.
